A distributor records whether it wants alerts about CAE availability and about emission points with problems, but that choice is only a pair of raw flags. Code that sends an alert must load every distributor, test the right flag and pick a usable address itself, so senders can easily disagree.

Let callers ask for the distributors to notify for a given alert, and ask one distributor whether it takes that alert and at which address. Prefer the general mail, fall back to the technical contact, ignore blanks and surrounding spaces, and leave out distributors with no address. Reject unknown alert kinds. Stored and serialized data must not change.

The class stores alert preferences as two booleans, RecibeAlertasDisponibilidadCae and RecibeAlertasPuntosEmisionConProblemas, and does nothing further with them. GetDistribuidores hands back whatever EntityServices returns, without regard to either flag. Anyone who wants to send an alert therefore starts from the complete list and has to know which boolean belongs to which alert and which mail property to use. Those are facts about a distributor, so this class is the natural place to answer them.

The address is the part most likely to drift. The mail notification code already answers with Email when that is not empty, and the job that updates DGI contacts reads MailContactoTecnico. So both properties are in real use as addresses, and nothing here says which one an alert should go to. I put Email first because that agrees with the existing notification code, and use MailContactoTecnico only when Email has nothing in it. The opposite order is defensible for emission point problems, but two rules for two alerts would bring back the guesswork I want to remove.

To name the alert I use a small nested enum, AlertaSuscribible, with one value per flag. The alternative is a pair of methods for each flag, which doubles the surface and grows again with every new alert. Passing a predicate would be more flexible, but then the caller picks the flag again, which is exactly today's problem. Nesting the enum keeps it beside the flags it stands for and keeps a fairly general name out of the shared entities namespace.

EstaSuscripto maps the enum value to its flag in a switch. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException instead of returning false: a false there would look like a distributor that declined the alert, and a mistake in the sender would go unnoticed. One limit is worth knowing. GetSuscriptos evaluates the switch once per distributor, so with an empty list a bad value yields an empty result and no exception. I accept that, since there is nobody to notify in that case anyway.

GetSuscriptos filters the result of GetDistribuidores with FindAll, so it keeps the order the store gives and returns a new list. Filtering in the store would read fewer rows, but it needs a new operation in the service interface and its implementations, and I want this to stay within the entity. The number of distributors is probably small enough for that not to matter. It still has to be checked that the full list comes back with both flags and both mail properties filled in; if the store query leaves any of them out, the filter would silently drop people.

Take a distributor with RecibeAlertasDisponibilidadCae true, Email holding a single space and MailContactoTecnico holding "soporte ". Today GetDistribuidores returns it among all the others, and a sender that only checks for an empty Email would try to write to a space. With the new members, EstaSuscripto(AlertaSuscribible.DisponibilidadCae) is true, GetMailParaAlertas skips the blank Email and gives "soporte" without the trailing space, and GetSuscriptos includes the distributor for that alert. If its other flag is false, asking for PuntosEmisionConProblemas leaves it out.

A second case has the flag true and both mail properties null. EstaSuscripto still says true, because the preference is real, but GetMailParaAlertas returns null and GetSuscriptos omits the distributor. Keeping the two answers apart lets a screen point out someone who subscribed without leaving an address, while a sender never receives an entry it cannot use. I state that omission in the method's comment, because a caller comparing counts would otherwise be puzzled by it.

Serialization needs some care. The class is a data contract, so only members marked DataMember travel, and a plain property would be safe there. Other serializers, such as those used for JSON in web pages, probably take every public property, so I make the address a method and not a property. The flags and the mail properties keep their names, types and attributes, and the insert, update and delete calls remain as they are. The class's opening comment, however, lists what the static and instance members do, so it has to mention the new abilities.

Tests should pin each enum value to its own flag by setting one flag at a time, so that swapped cases are caught. They should also cover the address order: both filled gives Email, blank Email gives the technical contact, and both blank gives null. For GetSuscriptos, a stubbed service with one subscriber, one non-subscriber and one subscriber without an address should yield only the first. A final test casts an undefined number to the enum and expects the exception from EstaSuscripto.

@@ -1,7 +1,8 @@
 /*
  * Represents a distributor record marked for data-contract serialization, and hands all
- * persistence to EntityServices. Static members fetch the full list, one record by id, or filtered
- * pages. Instance members insert, update or delete the current object.
+ * persistence to EntityServices. Static members fetch the full list, the subscribers of an alert,
+ * one record by id, or filtered pages. Instance members insert, update or delete the current
+ * object, and tell which alerts it takes and at which address.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     [DataContract]
     public class Distribuidor : EntityBase
     {
+        /// <summary>
+        /// Alerts a distributor can subscribe to. Each value stands for one RecibeAlertas flag.
+        /// </summary>
+        public enum AlertaSuscribible
+        {
+            DisponibilidadCae,
+            PuntosEmisionConProblemas
+        }
+
         [DataMember]
         public int Id { get; set; }
         [DataMember]
@@ -30,15 +40,25 @@
         public string MailContactoTecnico { get; set; }
         [DataMember]
         public PantallaInicialGestion? PantallaInicial { get; set; }
+        /// <summary>Subscription to AlertaSuscribible.DisponibilidadCae.</summary>
         [DataMember]
         public bool RecibeAlertasDisponibilidadCae { get; set; }
         [DataMember]
         public bool ActualizarContactosDgi { get; set; }
+        /// <summary>Subscription to AlertaSuscribible.PuntosEmisionConProblemas.</summary>
         [DataMember]
         public bool RecibeAlertasPuntosEmisionConProblemas { get; set; }
         public static List<Distribuidor> GetDistribuidores()
         {
             return EntityServices.GetDistribuidores();
+        }
+        /// <summary>
+        /// Returns the distributors to notify for the alert, in the order of GetDistribuidores. A
+        /// subscriber without any mail address is left out, since it cannot be notified.
+        /// </summary>
+        public static List<Distribuidor> GetSuscriptos(AlertaSuscribible alerta)
+        {
+            return GetDistribuidores().FindAll(d => d.EstaSuscripto(alerta) && d.GetMailParaAlertas() != null);
         }
         public static Distribuidor Get(int id)
         {
@@ -62,6 +82,32 @@
         }
 
         /// <summary>
+        /// Tells whether the distributor chose to receive the alert, even if it has no address.
+        /// </summary>
+        public bool EstaSuscripto(AlertaSuscribible alerta)
+        {
+            switch (alerta)
+            {
+                case AlertaSuscribible.DisponibilidadCae:
+                    return this.RecibeAlertasDisponibilidadCae;
+                case AlertaSuscribible.PuntosEmisionConProblemas:
+                    return this.RecibeAlertasPuntosEmisionConProblemas;
+                default:
+                    throw new ArgumentOutOfRangeException("alerta");
+            }
+        }
+
+        /// <summary>
+        /// Address for alerts: Email, or MailContactoTecnico when Email is blank. Returns null when
+        /// both are blank. It is a method so that no serializer takes it for stored data.
+        /// </summary>
+        public string GetMailParaAlertas()
+        {
+            string mail = string.IsNullOrWhiteSpace(this.Email) ? this.MailContactoTecnico : this.Email;
+            return string.IsNullOrWhiteSpace(mail) ? null : mail.Trim();
+        }
+
+        /// <summary>
         /// Returns the first page for the filter and reports the total number of matching rows
         /// through totalRows. A caller can divide that total by pageSize to know how many pages to
         /// request from GetWithFilterPage.
